Every slide these puzzle tests make runs along a row. They have no way to drag a column, so moving a column has no test coverage at all. That includes a ball wrapping from the top to the bottom, a line made inside the column itself, a bonus brought in by a column move, and a short vertical drag that should snap back. The move scan is also only checked for row-end and column-top pairs.

Column slides should get the same coverage as rows, on fixed boards so the results do not depend on the random deal.

The tests drive the puzzle through `Play` with touch commands. The only drag helper, `Slide`, takes a row index and a count of cells. It starts the touch on the leftmost ball of that row, `board[row, 0]`, and moves and ends the touch `by * 76.8f` pixels to the right at the same screen height. Every test that moves balls goes through this helper or repeats its horizontal arithmetic inline. So the column half of the puzzle is never exercised.

The file does suggest that columns move too. The comment in `APairAtTheEndIsAMoveAndNoMoveLeftEndsTheGame` speaks of a pair "at the row's end (or the column's top)", and the move scan is asked about both. A game whose move finder looks down columns is probably one where columns slide as well. Yet nothing checks that a vertical drag clears what it lines up, or that a short vertical drag goes back.

First I give `Slide` a trailing optional `bool column = false`. Existing calls pass five arguments and keep their meaning. I rename the index parameter from `row` to `line`, which is safe because every caller passes it by position. For a column the touch starts on the bottom ball, `board[0, line]`, and moves `by * 76.8f` pixels up in screen y. Rows are counted from the bottom and screen y grows upward, so the ball in row i lands in row i + by, and the top ball wraps to the bottom. I keep the same 76.8 factor because the cells are probably square under the camera. For a row the end point is computed exactly as before: x is `start.x + by * 76.8f` and y is `start.y + 0`, which is the same float. The row tests therefore send identical touch strings.

I considered taking the end point from `Camera.main.WorldToScreenPoint` of the ball's position plus a unit vector. That would be more robust, but it could shift the row drags by rounding and change what the existing tests send. Keeping one constant for both directions is simpler and leaves the row cases untouched.

The new cases should not depend on whether a given seed happens to allow a column move. `FindSlide` could be taught to scan columns, but a seed might then offer no such slide. `BonusBallInTheSecondLineClearsItsNeighboursToo` already shows a better way. It writes types into the game's own board with `ScanSettled`, and the game then matches on those types rather than on the ball names. I use the same route, and each board is built on `NoneAlike` so that only the intended line can form.

For the wrap case I add a board function, `OneColumnSlideAway`. It puts type 6 at (0,0), (0,1) and (5,2), and `NoneAlike` everywhere else. I check it by hand. Before the slide, column 2 reads 2, 5, 1, 4, 0, 6, row 0 reads 6, 6, 2, 3, … and row 5 reads 1, 2, 6, 4, 5, 6, so there is no line. After sliding column 2 up by one, the column reads 6, 2, 5, 1, 4, 0 and row 0 becomes 6, 6, 6, 3, …, a line. Rows 1 to 5 with their new column-2 values (2, 5, 1, 4, 0) form no further three.

This board also sharpens the move-scan test. A colour that can only come in by a column's wrap from the top should count as a move. That assertion goes before the "No more moves" case, because that case ends the game.

`ColumnSlideThatMakesALineClearsIt` puts that board, drags column 2 up one cell and waits. It asserts that the score rises and that the three balls of the line are destroyed. These are `board[0,0]`, `board[0,1]` and the wrapped `board[5,2]`, and I compare each to null as the other tests do. It also asserts that neighbours outside the line survive. The old `board[0,2]`, which moved up to row 1, must survive too, because a plain line clears only its own balls.

A second board makes a line inside the column itself, which needs a drag of two cells. Column 1 under `NoneAlike` reads 1, 4, 0, 3, 6, 2. I set rows 0, 4 and 5 to 6, giving 6, 4, 0, 3, 6, 6, so there is no three before the slide. After sliding up by two, the column becomes 6, 6, 6, 4, 0, 3, a vertical line at the bottom. I go through rows 0 to 5 with their new column-1 values. Row 2 ends up with two 6s (6, 6, 1), and row 3 (2, 4, 4) and row 4 (5, 0, 0) end up with pairs, but no row gets three. The cleared balls should be the old `board[4,1]`, `board[5,1]` and `board[0,1]`. The old `board[1,1]`, now in row 3, and the bottom-row neighbours must stay.

For the bonus I follow the second-line bonus test. I mark as bonus the ball whose `myTag` equals `Cells()[5, 2, 1]`, which is probably the ball at `board[5,2]`, put `OneColumnSlideAway`, and slide column 2 up one cell. I build the board as the slide leaves it by copying `board` and setting `after[(i + 1) % 6, 2] = board[i, 2]`. I assert that the bonus now sits at `after[0, 2]`, so a wrong tag-to-cell mapping fails clearly rather than confusingly.

Every ball round [0, 2] must then be gone, whatever its colour. `BonusBallComesByTheTimerAndInALineClearsItsNeighbours` already has a clamped double loop for this check. I move that loop into a small helper, `AssertClearedRound`, and call it from both bonus tests so that they assert exactly the same thing. The old test keeps its comment and its check. The column case also asserts that `after[2, 2]` and `after[0, 4]`, both outside the three-by-three, still exist.

At the edge of the board the helper's `Math.Max(r - 1, 0)` and `Math.Min(r + 1, 5)` clamp the square. For the bottom-row bonus it checks only rows 0 and 1, columns 1 to 3.

The short-drag case mirrors `SlideOfLessThanHalfACellGoesBack` vertically. It takes `Board()[2, 2]`, whose world y is 2 − 2.5 = −0.5, and moves the touch 30 pixels up. That is about 0.39 of a cell at 76.8 pixels, so a ball that follows the finger sits near −0.11. I assert it is above −0.45, which is a loose bound in the spirit of the row test's threshold.

After the touch ends and a second of waiting, the score must be unchanged and y must be back at −0.5 to three digits. x must still be −0.5, because a vertical drag must not nudge the row, and `isMove` must be false.

All three new positive cases use `Settled(3)` and then overwrite the types, so the random deal only decides which ball objects stand where, and the assertions follow those objects. Nothing a caller relies on changes. `Slide` still accepts the old argument list, and `FindSlide` and the other helpers keep their signatures.

@@ -40,11 +40,21 @@
 			return (-1, 0, null);
 		}
 
-		static void Slide(Play play, GameObject[,] board, int row, int by, string then)
-		{
-			var start = Camera.main.WorldToScreenPoint(board[row, 0].transform.position);
+		/// <summary>Drags the row (or the column, from its bottom ball) by the given cells to the right (or up).</summary>
+		static void Slide(Play play, GameObject[,] board, int line, int by, string then, bool column = false)
+		{
+			var start = Camera.main.WorldToScreenPoint(column ? board[0, line].transform.position : board[line, 0].transform.position);
+			float x = start.x + (column ? 0 : by * 76.8f), y = start.y + (column ? by * 76.8f : 0);
 			play.Do("touch began " + start.x + " " + start.y, "frames 1",
-				"touch moved " + (start.x + by * 76.8f) + " " + start.y, "touch ended " + (start.x + by * 76.8f) + " " + start.y, then);
+				"touch moved " + x + " " + y, "touch ended " + x + " " + y, then);
+		}
+
+		/// <summary>The ball at [r, c] of the board and the balls round it are all gone.</summary>
+		static void AssertClearedRound(GameObject[,] board, int r, int c)
+		{
+			for (int i = Math.Max(r - 1, 0); i <= Math.Min(r + 1, 5); i++)
+				for (int j = Math.Max(c - 1, 0); j <= Math.Min(c + 1, 5); j++)
+					Assert.True(board[i, j] == null);
 		}
 
 		static Play Settled(int seed)
@@ -92,9 +102,7 @@
 			int at = Array.IndexOf(after.Cast<GameObject>().ToArray(), bonus), r = at / 6, c = at % 6;
 			Slide(play, board, row, by, "wait 0.5");
 			// A line clears its own colour only; the bonus takes the balls round it, whatever their colour.
-			for (int i = Math.Max(r - 1, 0); i <= Math.Min(r + 1, 5); i++)
-				for (int j = Math.Max(c - 1, 0); j <= Math.Min(c + 1, 5); j++)
-					Assert.True(after[i, j] == null);
+			AssertClearedRound(after, r, c);
 			// Scored as one group of at least nine balls.
 			Assert.True(GameController.thisScr.score >= before + 40);
 		}
@@ -128,6 +136,22 @@
 			Assert.False(GameController.thisScr.isMove);
 		}
 
+		[Fact]
+		public void ColumnSlideOfLessThanHalfACellGoesBack()
+		{
+			var play = Settled(3);
+			var ball = Board()[2, 2];
+			var start = Camera.main.WorldToScreenPoint(ball.transform.position);
+			float score = GameController.thisScr.score;
+			play.Do("touch began " + start.x + " " + start.y, "frames 1", "touch moved " + start.x + " " + (start.y + 30), "frames 1");
+			Assert.True(ball.transform.position.y > -0.45f);
+			play.Do("touch ended " + start.x + " " + (start.y + 30), "wait 1");
+			Assert.Equal(score, GameController.thisScr.score);
+			Assert.Equal(-0.5f, ball.transform.position.y, 3);
+			Assert.Equal(-0.5f, ball.transform.position.x, 3);
+			Assert.False(GameController.thisScr.isMove);
+		}
+
 		/// <summary>The game's board: type, tag, fall offset and group of each cell.</summary>
 		static float[,,] Cells()
 		{
@@ -144,6 +168,10 @@
 
 		/// <summary>No two alike side by side, or one apart, in any row or column.</summary>
 		static int NoneAlike(int i, int j) { return (3 * i + j) % 7; }
+
+		/// <summary>A pair at the bottom left and one of its colour at the top of the third column:
+		/// no line stands, but sliding that column up one cell wraps it round into a line in row 0.</summary>
+		static int OneColumnSlideAway(int i, int j) { return (i == 0 && j < 2) || (i == 5 && j == 2) ? 6 : NoneAlike(i, j); }
 
 		/// <summary>Puts the board's types and lets the game look for a move left.</summary>
 		static string ScanSettled(Play play, Func<int, int, int> type)
@@ -161,6 +189,8 @@
 			// A pair at the row's end (or the column's top) whose colour stands only in the line before it.
 			Assert.NotEqual("No more moves", ScanSettled(play, (i, j) => i == 0 && j >= 4 ? 5 : NoneAlike(i, j)));
 			Assert.NotEqual("No more moves", ScanSettled(play, (i, j) => j == 0 && i >= 4 ? 5 : NoneAlike(j, i)));
+			// Or a pair that only a column's wrap from the top can complete.
+			Assert.NotEqual("No more moves", ScanSettled(play, OneColumnSlideAway));
 			Assert.Equal("No more moves", ScanSettled(play, NoneAlike));
 			Assert.True(play.Shows("panel resultPanel 1"));
 		}
@@ -183,5 +213,49 @@
 			Assert.False(play.Shows("resultPanel"));
 			Assert.Equal(36, GameObject.FindGameObjectsWithTag("tagBall").Length);
 		}
+
+		[Fact]
+		public void ColumnSlideThatMakesALineClearsIt()
+		{
+			var play = Settled(3);
+			var board = Board();
+			ScanSettled(play, OneColumnSlideAway);
+			float before = GameController.thisScr.score;
+			Slide(play, board, 2, 1, "wait 1", true);
+			Assert.True(GameController.thisScr.score > before);
+			// The top ball wraps round to the bottom row and makes the line there; the rest stand.
+			foreach (var (r, c) in new[] { (0, 0), (0, 1), (5, 2) }) Assert.True(board[r, c] == null);
+			foreach (var (r, c) in new[] { (0, 2), (0, 3), (1, 0), (1, 1) }) Assert.True(board[r, c] != null);
+		}
+
+		[Fact]
+		public void ColumnSlideOfTwoCellsMakesALineInTheColumn()
+		{
+			var play = Settled(3);
+			var board = Board();
+			// Column 1 holds the colour at its foot and twice at its top: two cells up bring them together.
+			ScanSettled(play, (i, j) => j == 1 && (i == 0 || i >= 4) ? 6 : NoneAlike(i, j));
+			float before = GameController.thisScr.score;
+			Slide(play, board, 1, 2, "wait 1", true);
+			Assert.True(GameController.thisScr.score > before);
+			foreach (var (r, c) in new[] { (0, 1), (4, 1), (5, 1) }) Assert.True(board[r, c] == null);
+			foreach (var (r, c) in new[] { (0, 0), (0, 2), (1, 1) }) Assert.True(board[r, c] != null);
+		}
+
+		[Fact]
+		public void BonusBallBroughtRoundByAColumnSlideClearsItsNeighbours()
+		{
+			var play = Settled(3);
+			var board = Board();
+			var bonus = board.Cast<GameObject>().Single(b => b.GetComponent<Properties>().myTag == (int)Cells()[5, 2, 1]);
+			bonus.GetComponent<Properties>().bonus = true;
+			ScanSettled(play, OneColumnSlideAway);
+			var after = (GameObject[,])board.Clone();
+			for (int i = 0; i < 6; i++) after[(i + 1) % 6, 2] = board[i, 2];
+			Assert.Same(bonus, after[0, 2]);
+			Slide(play, board, 2, 1, "wait 0.5", true);
+			AssertClearedRound(after, 0, 2);
+			Assert.True(after[2, 2] != null && after[0, 4] != null);
+		}
 	}
 }
